The test helpers build JSON bodies and asset files with the machine's current culture. On a machine set to a culture that writes decimals with a comma, a reading with speed 12.5 is sent as 12,5, which is not valid JSON. A culture whose time separator is not a colon also changes the timestamp. The tests should produce the same text on every machine, whatever its regional settings, so readings, asset identifiers and the port setting need to be written in a fixed, culture-independent form.

Today `Reading` builds its JSON body with one interpolated string. The link, the time and the speed are dropped straight into the text: `{link}`, `{time:yyyy-MM-ddTHH:mm:ss}` and `{speed}`. Interpolation formats each value with the current culture. For `link` that is mostly harmless. For `speed`, a `double`, it is not: the decimal mark comes from the culture. Under de-DE a speed of 12.5 gives `"RealTimeEstimatedSpeed":12,5}`. That is malformed JSON. The service would reject the body, or read it in some way the test never meant.

The timestamp has a quieter version of the same flaw. In a custom date and time pattern the colon is not a literal. It stands for the culture's time separator. So a reading at 08:30 is documented to end in "T08:30:00Z", but under a culture whose separator is a period it would come out as "T08.30.00Z". The doc comment promises a fixed shape, and the code only keeps that promise when the machine happens to use colons.

The cause is one thing in several places: text that a server or parser reads is produced with culture-sensitive formatting. `WriteAssets` does it twice, once through the interpolated `$"uid-{x.Link}"` and once through `x.Link.ToString()` for `ExternalId`. `Start` does it with `port.ToString()` for the `RestServer:Port` setting. For positive integers these give the same digits in almost every culture, so they are not broken in the way the speed is. A negative link would still pick up the culture's minus sign, though, and some cultures use a different character for it. I would rather make every machine-read value in the helper invariant than leave a few that are only safe by luck.

I could set the thread culture to invariant somewhere in the test setup. That hides the problem instead of fixing it. It also depends on every test remembering to do it, and it changes the culture for code under test that may want the real one. Passing `CultureInfo.InvariantCulture` at each formatting call keeps the fix local to the helper, and it says plainly which strings are a protocol and not display text. It needs `using System.Globalization;`.

For `Reading` I move the formatting out of the interpolation into three locals. `time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)` keeps the exact pattern. `speed.ToString(CultureInfo.InvariantCulture)` keeps the default numeric format, so on an invariant or en-US machine the output is the same as today. An input of link 1001, 2024-05-01 08:30 and speed 12.5 gives `{"LinkId":1001,"RealTimeComputationTime":"2024-05-01T08:30:00Z","RealTimeEstimatedSpeed":12.5}` under the new lines on any machine. Under the present lines on de-DE it ends in `12,5}`. The `zone` argument is still appended as given, so "+02:00" keeps working.

I also update the doc comment on `Reading`. It now says the values are written with the invariant culture, because that is what makes the documented "T08:30:00Z" shape true. The comment on `WriteAssets` gets the same note. The example of (1002, 500) giving Uid "uid-1002" and ExternalId "1002" still holds. In `Start` I add a short comment next to the port setting so the reason for the invariant call is clear.

There are edge cases I do not address. A speed of NaN or infinity would give "NaN" or "Infinity", which is still not valid JSON, but that is true under any culture and is not what this fix is about. Newtonsoft writes the asset `Length` as a JSON number, and that is already culture-independent, so it needs no change. `Topic` parses with `JObject.Parse`, which does not depend on culture either. The output under an invariant or English culture is exactly what it is today, so no existing test sees a difference.

A test should pin this down. It would switch `CultureInfo.CurrentCulture` to de-DE and call `Reading` with a fractional speed. It should check that the result parses with `JObject.Parse`, that the speed reads back as 12.5, and that the time text ends in "T08:30:00Z". It should also check that `WriteAssets` under that culture still writes "uid-1001" and "1001".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,15 +40,16 @@
         /// <summary>
         /// Each (Link, Length) pair becomes one DaltavanLink asset whose Uid is "uid-" plus the
         /// link and whose ExternalId is the link as text, with one "Length" parameter. For example,
-        /// (1002, 500) gives Uid "uid-1002", ExternalId "1002" and Length 500. Any existing file is
-        /// overwritten.
+        /// (1002, 500) gives Uid "uid-1002", ExternalId "1002" and Length 500. The link is written
+        /// with the invariant culture, so the text is the same on every machine. Any existing file
+        /// is overwritten.
         /// </summary>
         public static void WriteAssets(string folder, params (int Link, int Length)[] links)
             => File.WriteAllText(Path.Combine(folder, AssetsFile), new JArray(links.Select(x => new JObject
             {
-                ["Uid"] = $"uid-{x.Link}",
+                ["Uid"] = "uid-" + x.Link.ToString(CultureInfo.InvariantCulture),
                 ["Type"] = "DaltavanLink",
-                ["ExternalId"] = x.Link.ToString(),
+                ["ExternalId"] = x.Link.ToString(CultureInfo.InvariantCulture),
                 ["Parameters"] = new JArray(new JObject { ["Key"] = "Length", ["Value"] = x.Length })
             })).ToString());
 
@@ -59,10 +61,11 @@
             {
                 WriteAssets(folder, (1001, 1000), (1002, 500));
             }
-            // Setting DueTime to one hour keeps the timer from ticking during a test.
+            // Setting DueTime to one hour keeps the timer from ticking during a test. The port is
+            // written with the invariant culture so the setting does not depend on the machine.
             var all = new Dictionary<string, string>
             {
-                ["RestServer:Port"] = port.ToString(),
+                ["RestServer:Port"] = port.ToString(CultureInfo.InvariantCulture),
                 ["DalneRa:Enabled"] = "true",
                 ["DalneRa:Timer:DueTime"] = "01:00:00",
                 ["StatusMap:AssetFile"] = AssetsFile,
@@ -86,10 +89,19 @@
         /// <summary>
         /// The time is written without fractions, followed by the zone text. A reading at 08:30
         /// with the default zone ends in "T08:30:00Z". Passing "+02:00" instead gives a local time
-        /// with an offset.
+        /// with an offset. The link, time and speed are written with the invariant culture, so a
+        /// speed of 12.5 stays "12.5" and the time keeps its colons on every machine.
         /// </summary>
         public static string Reading(int link, DateTime time, double speed, string zone = "Z")
-            => $"{{\"LinkId\":{link},\"RealTimeComputationTime\":\"{time:yyyy-MM-ddTHH:mm:ss}{zone}\",\"RealTimeEstimatedSpeed\":{speed}}}";
+        {
+            // The colon in a custom date pattern is the culture's time separator and a double
+            // uses the culture's decimal mark, so formatting with the current culture could turn
+            // the body into text that is not valid JSON.
+            var id = link.ToString(CultureInfo.InvariantCulture);
+            var stamp = time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            var value = speed.ToString(CultureInfo.InvariantCulture);
+            return $"{{\"LinkId\":{id},\"RealTimeComputationTime\":\"{stamp}{zone}\",\"RealTimeEstimatedSpeed\":{value}}}";
+        }
 
         public static HttpResponseMessage Post(HttpClient client, string path, string json, string token = null)
         {
